Passing a stage or unlocking a skin a second time records the id again. The stored lists grow into strings like "3|5|3", so anything that counts passed stages or unlocked skins from them overcounts. Replaying a level or re-running an unlock is a normal thing for players to do, so the lists keep getting longer and wrong.

Each id should appear at most once in either list. Recording an id that is already there should leave the stored string unchanged. The '|'-joined format, the first-id behaviour and the "None" fallback must stay exactly as they are.

Today `SetPassStageIds` and `SetPassSkinIds` work the same way. They read the stored string, then write back `finalStr + "|" + id` without looking at what is already there. The stage setter's own comment admits this: passing 3, then 5, then 3 stores "3|5|3". The skin setter's comment says a skin passed in twice appears twice. The header describes both as "one string of ids joined by '|'", which reads like a set of passed stages and unlocked skins. A repeated id adds nothing except a wrong count and an ever-growing PlayerPrefs entry.

The fix is a membership check before appending. Both setters need it, and the two lists share one format, so I will put the check in one small private static helper next to `userId` and call it from both. It splits the stored string on '|' and compares each piece with the id's decimal text. The helper is private and has no key logic, so it changes nothing other classes can see.

The code offers a tempting shortcut: `finalStr.Contains(stageId.ToString())`. That is wrong. With "13" stored, passing 3 would find "3" inside "13" and never record stage 3. Splitting and comparing whole tokens avoids this. Wrapping the id in separators ("|3|" searched in "|" + finalStr + "|") would also work. The split loop is easier to read in this file's plain style, and these lists are short.

The first-write branch stays as it is. When the key is missing there is nothing to duplicate, and the string still never starts with '|'. The getters are untouched, so "None" still marks an empty list. The stored format is also unchanged: a list written before this fix still parses the same way.

Existing saves that already hold duplicates such as "3|5|3" are left alone. I am only stopping new duplicates, not rewriting old data, since the task does not ask for a migration. Any later call with 3 or 5 will find the id and write nothing, so those lists simply stop growing. Callers that read the lists probably split on '|' themselves. That still works, and they will now see each new id once.

Some examples of current versus new behaviour:
- Stored "3|5", `SetPassStageIds(3)`: today this writes "3|5|3"; afterwards the string stays "3|5".
- Stored "13", `SetPassStageIds(3)`: both today and afterwards this writes "13|3", because "13" is not the token "3".
- Skins, stored "1|3", `SetPassSkinIds(1)`: the result stays "1|3" instead of becoming "1|3|1".
- Existing flow: unlocking 1 then 3 from an empty key gives "1|3" exactly as before, so a check for "1|3" still holds.

A few comments become false and have to change. The stage setter's "3|5|3" example should become "3|5". The skin setter's note that a repeated skin appears twice should say it appears once. The header should say that each id is recorded at most once.

Tests should pin down three things. Repeating a stage id keeps the stored string identical. The same holds for skin ids. A one-digit id is still appended when a longer id containing that digit, such as 13, is already stored. The existing expectation of "None" on an empty key should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Persists per-user progress in Unity PlayerPrefs. Every key is built as "User" + userId + a
  * suffix, so with the id 1001 the integral key is "User1001Integral". Integral and per-skin values
  * are read, added to and written back, while coin, best score and using-skin id are plain
- * overwrites. Passed stages and unlocked skins are each kept as one string of ids joined by '|'.
+ * overwrites. Passed stages and unlocked skins are each kept as one string of ids joined by '|',
+ * with every id recorded at most once.
  * Each getter falls back to 0, or to "None" for the id lists, when its key has never been written.
  */
 using UnityEngine;
@@ -19,6 +20,24 @@
     private static int userId = 1001;
 
     /// <summary>
+    /// 判断'|'拼接的id字符串中是否已包含该id
+    /// </summary>
+    private static bool ContainsId(string joinedIds, int id)
+    {
+        // Whole-token comparison, so a stored "13" does not count as containing 3.
+        string idStr = id.ToString();
+        string[] parts = joinedIds.Split('|');
+        foreach (string part in parts)
+        {
+            if (part == idStr)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 存储积分数据
     /// </summary>
     /// <param name="count">存储积分数量</param>
@@ -125,9 +144,12 @@
         if (PlayerPrefs.HasKey(key))
         {
             string finalStr = PlayerPrefs.GetString(key);
-            // Appends with a '|' separator and no duplicate check: passing 3, then 5, then 3
-            // stores "3|5|3".
-            PlayerPrefs.SetString(key, finalStr + "|" + stageId);
+            // Appends with a '|' separator only when the id is not listed yet: passing 3, then 5,
+            // then 3 stores "3|5".
+            if (!ContainsId(finalStr, stageId))
+            {
+                PlayerPrefs.SetString(key, finalStr + "|" + stageId);
+            }
         }
         else
         {
@@ -191,8 +213,12 @@
         if (PlayerPrefs.HasKey(key))
         {
             string finalStr = PlayerPrefs.GetString(key);
-            // Same '|'-joined format as the stage list; a skin passed in twice appears twice.
-            PlayerPrefs.SetString(key, finalStr + "|" + skinId);
+            // Same '|'-joined format and duplicate check as the stage list; a skin passed in twice
+            // appears once.
+            if (!ContainsId(finalStr, skinId))
+            {
+                PlayerPrefs.SetString(key, finalStr + "|" + skinId);
+            }
         }
         else
         {
